The rule for when a quest giver may generate a new quest is written out in full more than once: in IsQuestGenerationAvailable, and again in the logging variant IsQuestGenerationAvailableM, for both its log output and its result. A change to one copy could leave the diagnostics disagreeing with the real check. Have each condition stated once, keeping both members, their results and the logged text unchanged.

IsQuestGenerationAvailable combines three conditions: nothing is pending in CurrentNotGivenQuest, more than questGenerationCooldown seconds have passed since LastQuestGenerationTime, and the given quest is either absent or ended. IsQuestGenerationAvailableM spells out the same three conditions in its log calls and then a third time in its return expression. Nothing ties these copies together, so someone who adjusts the cooldown comparison in the property has to remember two more places. If they miss one, the method meant to explain why generation is blocked starts giving a wrong explanation.

I want each condition to have a single definition with a name, so I put them in three private properties: HasNoPendingQuest, IsCooldownOver and IsGivenQuestOver. The public property joins them with the same && chain in the same order, and the method logs each one and then returns the public property. Having the method only delegate its return would be smaller, but the log lines would still carry their own copies, and those are the ones most likely to drift unnoticed. Dropping the logging method is not an option either, since it is public and other code may call it.

Take a cooldown of 360 and a last generation time of 100, with no pending quest and no given quest. At a Time.time of 460 the difference is 360, and 360 > 360 is false, so both members return false today, and IsCooldownOver gives the same false afterwards. At 461 the difference is 361, so both return true before and after. If a quest is pending at 461, the method logs False, True, True and returns false in both forms. The comparison has to stay strict, and I note that next to the cooldown property.

The labels inside the log strings are literal text, including the one that says _lastQuestGenerationTime, so I leave them exactly as they are and replace only the interpolated values. Those are still plain bools and print the same way. The negations still act on the Quest references themselves, so a destroyed quest object keeps counting as absent. The remark about that currently sits on the public property, where no negation will remain, so it belongs with the two new properties that do the negating. Short-circuiting also survives: IsEnded is read only when a given quest exists.

The serialized field questGenerationCooldown keeps its name, which matters because a test sets it by that name to 10 on a prefab's component. A test worth having would compare the two public members across a pending quest, a difference exactly equal to the cooldown, one just above it, and a given quest that has not ended, expecting them to agree each time. It could also pin the three log messages, since their wording is meant to stay put.

@@ -51,23 +51,35 @@
 
         /// <summary>
         /// Example: a quest generated at t=100 with cooldown 360 allows the next one only after
-        /// t=460, and only once the given quest is Completed or Failed. The negations use Unity's
-        /// object truth test, so destroyed quest objects count as absent.
+        /// t=460, and only once the given quest is Completed or Failed.
         /// </summary>
-        public bool IsQuestGenerationAvailable => !CurrentNotGivenQuest &&
-                                                  Time.time - LastQuestGenerationTime > questGenerationCooldown &&
-                                                  (!_currentGivenQuest || _currentGivenQuest.IsEnded);
+        public bool IsQuestGenerationAvailable => HasNoPendingQuest &&
+                                                  IsCooldownOver &&
+                                                  IsGivenQuestOver;
+
+        /// <summary>
+        /// Uses Unity's object truth test, so a destroyed pending quest counts as absent.
+        /// </summary>
+        private bool HasNoPendingQuest => !CurrentNotGivenQuest;
+
+        /// <summary>
+        /// The comparison is strict: exactly questGenerationCooldown seconds is still too early.
+        /// </summary>
+        private bool IsCooldownOver => Time.time - LastQuestGenerationTime > questGenerationCooldown;
+
+        /// <summary>
+        /// Also true when no quest was given yet or the given quest object has been destroyed.
+        /// </summary>
+        private bool IsGivenQuestOver => !_currentGivenQuest || _currentGivenQuest.IsEnded;
         
         /// <summary>
         /// Evaluates the same three conditions as the property and logs each one before returning.
         /// </summary>
         public bool IsQuestGenerationAvailableM() {
-            Debug.Log($"!CurrentNotGivenQuest: {!CurrentNotGivenQuest}");
-            Debug.Log($"(Time.time - _lastQuestGenerationTime > questGenerationCooldown): {Time.time - LastQuestGenerationTime > questGenerationCooldown}");
-            Debug.Log($"(!_currentGivenQuest || _currentGivenQuest.IsEnded): {!_currentGivenQuest || _currentGivenQuest.IsEnded}");
-            return !CurrentNotGivenQuest &&
-                                                  Time.time - LastQuestGenerationTime > questGenerationCooldown &&
-                                                  (!_currentGivenQuest || _currentGivenQuest.IsEnded);
+            Debug.Log($"!CurrentNotGivenQuest: {HasNoPendingQuest}");
+            Debug.Log($"(Time.time - _lastQuestGenerationTime > questGenerationCooldown): {IsCooldownOver}");
+            Debug.Log($"(!_currentGivenQuest || _currentGivenQuest.IsEnded): {IsGivenQuestOver}");
+            return IsQuestGenerationAvailable;
         }
 
         public void TryGenerateGenericQuest()
